The auto-start check box in the system settings window behaves unlike every other field. Clicking it flips the registry straight away, based on what the registry holds at that moment rather than on what the box shows. Pressing Cancel afterwards does not undo it. The window also cannot open when the current user's Run key is missing. A registered path that differs only in letter case or is wrapped in quotes shows as off. Auto start should follow the box, take effect only on Save, and be detected reliably.

The window loads four settings. Delay, port and title behave the same way: the user edits them, Save writes them to the dictionary table and closes the window, and Cancel closes it without writing. Auto start is handled differently. The constructor reads the "weight-plus" value from the current user's Run key and sets `vm.auto_start` to 1 only when that value equals `System.Environment.ProcessPath` exactly. The click handler calls `ToggleStartup`, which reads the registry again and deletes the value if it matches the path. Otherwise it writes the current path. The header comment states this directly: clicking the check box changes the registry at once.

That design has three real problems. First, the registry change ignores the box. `ToggleStartup` decides what to do from the registry's own contents at click time, so the box and the registry only agree as long as nothing else touches the value while the window is open. Each click is an independent flip with no reference to the box's new state. Second, Cancel does not cancel. If the user unchecks the box and then presses Cancel, the dictionary is untouched but the Run entry is already gone, so the next login will not start the program, even though the user backed out. Third, `Registry.CurrentUser.OpenSubKey(..., true)` returns null when the Run key does not exist. The constructor then calls `runKey.GetValue` on null and the window cannot be constructed at all. `ToggleStartup` has the same weakness.

There is a smaller detection problem too. The comparison `value == exePath` is ordinal and case-sensitive. Windows paths are not case-sensitive, and Run values are very often written with surrounding quotes. Suppose the value holds the same executable but in quotes, or with a drive letter in a different case. The window then shows the box unchecked even though the program does start automatically. The cast `(string)runKey.GetValue(...)` would also throw if someone stored a non-string value under that name.

Here is a concrete example of the Cancel problem. Say the Run value equals the process path exactly, so the box opens checked. The user unchecks it and presses Cancel. Today the click has already called `DeleteValue("weight-plus", false)`, so the entry is gone after Cancel. With the fix, the click only sets `vm.auto_start` to 0, Cancel closes without touching anything, and the entry is still there.

Here is the detection example. Say the Run value is the process path wrapped in double quotes. Today `value == exePath` is false, so the box opens unchecked. A click then overwrites the quoted value with the bare path, and the user sees nothing wrong. With the fix, the value is trimmed of whitespace and quotes and compared with `System.StringComparison.OrdinalIgnoreCase`. The box opens checked, which is what the registry actually means.

I make the check box the source of truth and apply it on Save, like the other fields. The click handler only updates the view model from the `System.Windows.Controls.CheckBox` that raised it: checked gives 1, anything else 0. If the XAML also binds `IsChecked` to `auto_start`, this assignment just repeats what the binding did, which is harmless. If it does not bind, the assignment is what keeps `vm.auto_start` in step with the box. I use the fully qualified type name because the file imports only `System.Windows`, and I prefer not to pull all of `System.Windows.Controls` into a file whose own namespace is called `Window`.

On Save, after the four dictionary writes, a new `ApplyStartup` makes the registry match `vm.auto_start`. When it is 1, `SetStartup` writes the current process path, which also repairs a stale or differently formatted entry. When it is 0, `RemoveStartup` deletes the value, but only if it currently points at this process. That guard matters. An unchecked box means "this program is not registered", and that includes the case where the value names some other executable. Deleting that foreign entry just because the user pressed Save without touching the box would be a surprise the current code never causes.

I considered another option: remember the state loaded in the constructor and touch the registry on Save only if the box changed. That is also reasonable. But it cannot repair a stale path, and it behaves oddly after a check-then-uncheck round trip. Applying the box's state directly, with the ownership guard on removal, is simpler to explain and matches what the box displays.

For the missing key, I use a small `OpenRunKey` helper that calls `Registry.CurrentUser.CreateSubKey(RunKeyPath, true)`. It opens the key for writing or creates it when it is absent, so it never returns null in the normal case. Every registry access goes through it and sits in a `using` declaration. The old `SetStartup` and `RemoveStartup` leaked their key handles. I pull the key path and value name into private constants so the four call sites cannot drift apart. The value name stays "weight-plus" and the path stays the same, so existing entries are still recognised.

The constructor's inline registry block collapses into `vm.auto_start = IsStartupRegistered() ? 1 : 0;`. The comment above the dictionary read says the registry check overwrites the dictionary value, and that stays true. The comment about the exact-path match no longer holds, so I replace it. `IsStartupRegistered` reads the value with `as string`, returns false for null, and otherwise compares the trimmed value with the process path, ignoring case.

`ToggleStartup` is private and its only caller was the click handler. The flip-from-registry logic is exactly what is wrong, so it goes away rather than staying as a trap for the next reader. `SetStartup` and `RemoveStartup` were private and apparently unused. They now do the real work.

Some comments become false and need mending. The file header says clicking the box changes the registry at once, and it now says the registry changes only on Save and that Cancel leaves it alone. The Save comment says the registry entry is one "that the check box already changed", and it now says the entry is made to match after the dictionary writes. The note that Cancel writes nothing now also covers the registry. The dictionary still stores `auto_start` as text such as "1", so the stored format does not change. The window's constructor keeps its signature, so `new SysSetWindow()` from the main window works as before.

Some edge cases remain. `ProcessPath` could in principle be null, and then nothing would ever compare equal. That is not what this change is about. If the registry write throws for lack of permission, the exception now happens on Save after the dictionary is written, not on click. That ordering is deliberate, so the other fields are not lost.

A test should cover these cases. Opening the window when the Run value holds the process path in quotes, or in different case, shows the box checked. Opening it with no Run key at all does not throw and creates the key. Unchecking and pressing Cancel leaves the value intact. Unchecking and pressing Save removes it. Pressing Save with the box unchecked while the value names another executable leaves that value untouched. Checking and pressing Save writes the bare process path.

@@ -1,9 +1,10 @@
 /*
  * Edits general system settings: auto start, start delay, serial port name and main title. Delay,
  * port and title are loaded from and saved to the dictionary table through DictDao. The auto-start
- * flag shown comes from the "weight-plus" value under the current user's Run registry key.
- * Clicking the check box changes the registry at once. The other fields persist only when Save is
- * pressed, which also closes the window.
+ * flag shown comes from the "weight-plus" value under the current user's Run registry key, which
+ * counts as set when it names this process's path. Like the other fields, the check box only
+ * changes the registry when Save is pressed, which also closes the window; Cancel leaves the
+ * registry as it was.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Win32;
@@ -25,6 +26,9 @@
         SysSetVM vm = new SysSetVM();
         private DictDao dictDao = App._host.Services.GetService<DictDao>();
 
+        private const string RunKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "weight-plus";
+
 
         public SysSetWindow()
         {
@@ -41,66 +45,96 @@
 
             vm.main_title = dictDao.get("main_title");
 
-            // The flag is reset to 0, then set to 1 only when the Run value equals this process's
-            // path exactly.
-            vm.auto_start = 0;
-            System.String exePath = System.Environment.ProcessPath;
-            using RegistryKey runKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-            string value = (string)runKey.GetValue("weight-plus");
-            if (value == exePath)
-            {
-                vm.auto_start = 1;
-            }
+            // The flag is 1 only when the Run value names this process's path, so the box starts
+            // out showing what the registry holds right now.
+            vm.auto_start = IsStartupRegistered() ? 1 : 0;
 
         }
 
 
+        /// <summary>
+        /// Opens the current user's Run key for writing, creating it when it does not exist yet,
+        /// so a missing key is not mistaken for an error.
+        /// </summary>
+        private RegistryKey OpenRunKey()
+        {
+            return Registry.CurrentUser.CreateSubKey(RunKeyPath, true);
+        }
+
+        /// <summary>
+        /// Tells whether the Run value points at this process. Windows paths ignore case and Run
+        /// values are often written in quotes, so both are tolerated.
+        /// </summary>
+        private bool IsStartupRegistered()
+        {
+            System.String exePath = System.Environment.ProcessPath;
+            using RegistryKey key = OpenRunKey();
+            string value = key.GetValue(RunValueName) as string;
+            if (value == null)
+            {
+                return false;
+            }
+            return string.Equals(value.Trim().Trim('"'), exePath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private void SetStartup()
         {
             string exePath = System.Environment.ProcessPath;
-            Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).SetValue("weight-plus", exePath);
-        }
-
-        private void RemoveStartup()
-        {
-            Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true).DeleteValue("weight-plus", false);
+            using RegistryKey key = OpenRunKey();
+            key.SetValue(RunValueName, exePath);
         }
 
         /// <summary>
-        /// Reads the registry at click time and flips it. A matching path is deleted. Anything
-        /// else, including no value, is replaced with the current path.
+        /// Deletes the Run value only when it belongs to this process, so an entry that the box
+        /// showed as unchecked is left alone.
         /// </summary>
-        private void ToggleStartup()
+        private void RemoveStartup()
         {
-            System.String exePath = System.Environment.ProcessPath;
-            using RegistryKey key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true);
-            string value = (string)key.GetValue("weight-plus");
-            if (value == exePath)
+            if (!IsStartupRegistered())
             {
-                key.DeleteValue("weight-plus", false);
+                return;
+            }
+            using RegistryKey key = OpenRunKey();
+            key.DeleteValue(RunValueName, false);
+        }
+
+        /// <summary>
+        /// Makes the registry match the check box: checked writes the current path, unchecked
+        /// removes this process's entry.
+        /// </summary>
+        private void ApplyStartup()
+        {
+            if (vm.auto_start == 1)
+            {
+                SetStartup();
             }
             else
             {
-                key.SetValue("weight-plus", exePath);
+                RemoveStartup();
             }
         }
 
         private void CheckBox_Click_AutoStart(object sender, RoutedEventArgs e)
         {
-            ToggleStartup();
+            // Only the view model follows the box here; the registry waits for Save.
+            if (sender is System.Windows.Controls.CheckBox checkBox)
+            {
+                vm.auto_start = checkBox.IsChecked == true ? 1 : 0;
+            }
         }
 
         private void Button_Click_Save(object sender, RoutedEventArgs e)
         {
-            // auto_start is saved as text, such as "1", next to the registry entry that the check
-            // box already changed. com_name and main_title are stored as they are, even when null.
+            // auto_start is saved as text, such as "1", and the Run registry entry is then made to
+            // match it. com_name and main_title are stored as they are, even when null.
             dictDao.put("auto_start", vm.auto_start.ToString());
             dictDao.put("delay_time", vm.delay_time.ToString());
             dictDao.put("com_name", vm.com_name);
             dictDao.put("main_title", vm.main_title);
+            ApplyStartup();
 
             // The success message appears before the window closes, and Cancel closes it without
-            // writing anything.
+            // writing anything, the registry included.
             HandyControl.Controls.MessageBox.Success("保存成功！");
             this.Close();
         }
